While the enchanting window is open, switching to another item always throws away the chosen recipe. A player who compares two items has to find the recipe again after every switch. The window should bring back the recipe last selected for an item when the player returns to it, provided that recipe is still visible there. Items not visited yet start without a recipe, setting the current item again still clears its recipe, and closing the window forgets everything. Accepting an exclusion confirmation must craft only the item and recipe it asked about, and otherwise do nothing.

The loss happens in the mutable Item setter. It stores the new value in m_enchantTarget and then assigns null to SelectedObject unconditionally. The comment there explains why: visibility and craftability depend on the target. That is a good reason not to carry one item's recipe over to another item, but it is no reason to forget what was chosen for the first item. Nothing in the setter looks at the old target or its recipe before both are overwritten.

Suppose the player selects recipe A for a sword, then looks at a piece of armour, then goes back to the sword. Under the present lines, SelectedObject is A, then null, then null again. The target is right after the last step, but the player has to find A once more. With the new lines the sequence is A, then null, then A, because the armour has not been visited before and the sword has.

The simplest alternative is to stop clearing the recipe and let UpdateRecipeValidity drop it when it isn't visible for the new target. I decide against that because it answers a different question. The armour would open with the sword's recipe whenever that recipe happens to be visible for both items, and a player could enchant something with a recipe never picked for it. Remembering per item keeps each choice with the item it was made for.

I therefore keep a Dictionary from Item to RecipeData in the manager, which needs System.Collections.Generic. The entry is written at the moment the target changes, not each time a recipe is selected. At that point m_enchantTarget still holds the item being left and m_currentRecipe holds its final selection, so one write covers every way the selection may have changed. If the item is left without a recipe, its entry is removed, so an older choice doesn't come back after the player has dropped it.

Setting the item that is already current needs its own rule. Today that assignment clears the recipe, and a caller that opens the window again on the same item may count on a clean start. I keep this: when the new value equals m_enchantTarget, the entry is forgotten instead of written, and the lookup that follows finds nothing. With recipe A selected on the sword, assigning the sword again gives null both before and after the change.

A remembered recipe can stop being visible, for example when the window is reused for another crafting location without being hidden. UpdateRecipeValidity would catch that, since it assigns null to SelectedObject for a recipe that isn't visible. However, that re-enters the setter, so listeners would probably be notified twice for one switch. I prefer to test visibility before assigning, so the setter receives either a usable recipe or null. Both places need the same IsVisible call with the same cast to Equippable, so the call moves into a small helper that both use.

Visibility is the only condition for restoring. A recipe that is still visible but can't be made any more, perhaps because another item has used up the ingredients, is selected again. The validity check then runs on it, and as the file's header says, that check either enables the craft button or shows why the recipe can't be made. That is more useful to the player than an empty selection with no explanation.

The order of notifications stays as it is. The recipe is assigned after m_enchantTarget holds the new item and before m_onEnchantTargetChanged fires, exactly where null is assigned today. A listener to the recipe event can now see a real recipe at that point, where it used to see null during a target change. UIEnchantmentTreeNode compares the manager's SelectedObject with its own, so a restored recipe should show as selected, but it still has to be checked that the tree refreshes its nodes after the target event.

Hide needs care with ordering. It assigns null to EnchantTarget, and that assignment now remembers the recipe of the item being left. If I emptied the dictionary first, the last item would survive into the next time the window opens. So the dictionary is cleared after the target and the location are reset. The comment that clearing the target also clears the recipe remains true, because the lookup returns null for a null item.

The end of DoCraft has a similar trap. When the player can no longer enchant the target, EnchantTarget is set to null, and the setter would remember a recipe for an item that is finished. I hold the item in a local variable, clear the target and then forget the entry. Forgetting it beforehand would achieve nothing, because the setter would write it again.

The confirmation dialog is the one place where remembering recipes could do harm. The handler on OnDialogAffirmative calls DoCraft, which takes no arguments and so can only work on whatever is selected when the player answers. Today a target change in the meantime leaves no recipe selected. Once recipes are restored, the same change could leave another item with its own recipe selected, and a yes meant for the sword could craft recipe B on the armour. The box is probably modal in normal play, but I don't want correctness to depend on that.

So the handler captures the target and the recipe at the moment the question is asked, and OnCraftAccept returns without crafting unless both are still the current ones. If the box asks about recipe A on the sword and the armour is current with recipe B when the answer arrives, nothing is crafted. If the sword and A are still selected, DoCraft runs as it does now. I use a lambda for the capture because two more fields would have to be reset whenever a box is declined or replaced.

Null and destroyed items need a guard, because a Dictionary rejects a null key. All three helpers that touch the dictionary return early for a null item. Item is probably a Unity component, in which case a destroyed one also compares equal to null and is skipped in the same way. Its old entry might stay in the dictionary for a while, but never beyond the next Hide.

Tests can build on the existing pattern of calling ShowWindow with a sword and then setting SelectedObject. They should pin down that switching to a second item gives null and switching back gives the first recipe, that assigning the same item again gives null, and that reopening after a hide gives null. They should also cover a remembered recipe that is not visible at a new location, which must come back as null. The last case is a confirmation accepted after the target has changed, which must leave both items as they were.

@@ -1,13 +1,16 @@
 /*
  * Singleton HUD window that drives enchanting. It holds the item being enchanted, the chosen
  * recipe and the crafting location, and it raises separate events when the item or the recipe
- * changes, so that tree nodes and lists can refresh. Setting the item clears the recipe, and
- * setting either one reruns the validity check, which enables the craft button or shows why the
- * recipe can't be made. The craft button asks for confirmation when the recipe excludes other
- * recipes, then calls the recipe's Create, reports the result, fires OnRecipeCrafted and checks
- * validity again. Hiding the window resets the item and the location.
+ * changes, so that tree nodes and lists can refresh. Switching to another item brings back the
+ * recipe last selected for that item while the window has been open, if it is still visible, and
+ * otherwise clears the recipe. Setting either one reruns the validity check, which enables the
+ * craft button or shows why the recipe can't be made. The craft button asks for confirmation when
+ * the recipe excludes other recipes, then calls the recipe's Create, reports the result, fires
+ * OnRecipeCrafted and checks validity again. Hiding the window resets the item and the location
+ * and forgets the remembered recipes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameData;
 using TMPro;
@@ -29,6 +32,12 @@
         /// null.
         /// </summary>
         RecipeData m_currentRecipe;
+        /// <summary>
+        /// The recipe that was selected for each item when the player last switched away from it.
+        /// An item that was left without a recipe has no entry. Hide empties the dictionary, so
+        /// nothing is carried over to the next time the window opens.
+        /// </summary>
+        private readonly Dictionary<Item, RecipeData> m_recipesByItem = new Dictionary<Item, RecipeData>();
         /// <summary>
         /// Raised after each successful craft; UIEnchantmentTreeGetter subscribes to it and
         /// rebuilds its tree.
@@ -89,11 +98,18 @@
             }
             set
             {
-                // The recipe is cleared whenever the target changes, because visibility and
-                // craftability depend on the target. This raises the recipe event before the
-                // target event.
+                // Setting the current target again is a reset, so its recipe is forgotten. On a
+                // real switch, the recipe is stored for the item that is being left.
+                if (m_enchantTarget == value)
+                    ForgetRecipe(value);
+                else
+                    RememberRecipe(m_enchantTarget, m_currentRecipe);
+
+                // The old target's recipe is never carried over, because visibility and
+                // craftability depend on the target. The new target gets its own remembered
+                // recipe, or null. This raises the recipe event before the target event.
                 m_enchantTarget = value;
-                SelectedObject = null;
+                SelectedObject = GetRememberedRecipe(value);
                 UpdateRecipeValidity();
                 m_onEnchantTargetChanged.Trigger();
             }
@@ -243,6 +259,9 @@
             // window hides.
             EnchantTarget = null;
             ForLocation = GameData.CraftingLocation.None;
+            // This has to come after the target is cleared, because the setter remembers the
+            // recipe of the item that is being left.
+            m_recipesByItem.Clear();
             return base.Hide(forced);
         }
 
@@ -264,7 +283,11 @@
                     {
                         var displayExcludes = TextUtils.FuncJoin(IDisplayNameUtilities.GetName, excludes, GuiStringTable.Comma());
                         var messageBox = UIWindowManager.ShowMessageBox(UIMessageBox.ButtonStyle.Yes_NoCancel, GuiStringTable.GetText(1096), GuiStringTable.Format(4995, IDisplayNameUtilities.GetName(SelectedObject), IDisplayNameUtilities.GetName(EnchantTarget), displayExcludes));
-                        messageBox.OnDialogAffirmative += OnCraftAccept;
+                        // The answer counts only for the item and the recipe named in the box, so
+                        // both are captured now and compared when the player accepts.
+                        Item askedTarget = EnchantTarget;
+                        RecipeData askedRecipe = SelectedObject;
+                        messageBox.OnDialogAffirmative += box => OnCraftAccept(askedTarget, askedRecipe);
                         // Returning here leaves DoCraft to the dialog, so a declined dialog crafts
                         // nothing.
                         return;
@@ -278,8 +301,16 @@
             }
         }
 
-        private void OnCraftAccept(UIMessageBox sender)
-        {
+        /// <summary>
+        /// Crafts after a confirmed exclusion, but only if the item and the recipe that the player
+        /// was asked about are still the selected ones.
+        /// </summary>
+        private void OnCraftAccept(Item askedTarget, RecipeData askedRecipe)
+        {
+            // Switching the target can select another item's remembered recipe, which the player
+            // has not confirmed.
+            if (EnchantTarget != askedTarget || SelectedObject != askedRecipe)
+                return;
             DoCraft();
         }
 
@@ -310,16 +341,65 @@
             // A target the player can no longer enchant is deselected, which also clears the
             // recipe.
             if (EnchantTarget != null && !EnchantTarget.IsPlayerEnchantableItem())
+            {
+                // The setter remembers the recipe of the item that is being left, so the entry is
+                // removed afterwards.
+                Item finishedTarget = EnchantTarget;
                 EnchantTarget = null;
-        }
+                ForgetRecipe(finishedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Stores the recipe to bring back when the player returns to the item. An empty recipe
+        /// removes the entry, so that an older choice isn't restored.
+        /// </summary>
+        private void RememberRecipe(Item item, RecipeData recipe)
+        {
+            if (item == null)
+                return;
+            if (Onyx.DataObject.IsNullOrEmpty(recipe))
+                m_recipesByItem.Remove(item);
+            else
+                m_recipesByItem[item] = recipe;
+        }
+
+        private void ForgetRecipe(Item item)
+        {
+            if (item != null)
+                m_recipesByItem.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the recipe remembered for the item, or null when there is none or when it isn't
+        /// visible for the item at the current location.
+        /// </summary>
+        private RecipeData GetRememberedRecipe(Item item)
+        {
+            RecipeData recipe;
+            if (item == null || !m_recipesByItem.TryGetValue(item, out recipe))
+                return null;
+            // Checking here keeps UpdateRecipeValidity from having to drop the recipe again, which
+            // would re-enter the SelectedObject setter.
+            return IsRecipeVisible(recipe, item) ? recipe : null;
+        }
+
+        /// <summary>
+        /// Checks the recipe against the current location and the given item. An item that isn't an
+        /// Equippable reaches IsVisible as null through the as-cast.
+        /// </summary>
+        private bool IsRecipeVisible(RecipeData recipe, Item item)
+        {
+            return recipe.IsVisible(ForLocation, item as Equippable);
+        }
+
         /// <summary>
         /// Drops a recipe that isn't visible for the current location and target, then enables the
-        /// craft button only if the recipe can be made once. A target that isn't an Equippable
-        /// reaches IsVisible as null through the as-cast.
+        /// craft button only if the recipe can be made once.
         /// </summary>
         private void UpdateRecipeValidity()
         {
-            if (SelectedObject != null && !SelectedObject.IsVisible(ForLocation, EnchantTarget as Equippable))
+            if (SelectedObject != null && !IsRecipeVisible(SelectedObject, EnchantTarget))
             {
                 SelectedObject = null;
                 // The setter has already re-entered this method with null, so the rest would only
